Every new SealedLocalizedCurrencyPatterns builds its complete set of top and bottom token sequences again, 51 rules in all, although the contents are fixed and identical each time. Anything that creates currency section factories repeatedly pays for this before a single format is examined. Creating a further instance should cost next to nothing, and the first should not build the same rule over and over. The rules, their counts, their order and the integer, dot, decimals ordering must stay exactly as they are. Instances may share sequences, but each keeps its own top and bottom arrays.

The six sequences here are instance fields with inline initialisers, so they run on every construction. The three top forms hold seven, eight and nine rules, and the three bottom forms hold eight, nine and ten. That makes 51 TokenRule constructions, six rule arrays and six conversions to TokenSequence per object, and the constructor then adds two outer arrays. Nothing in any initialiser depends on the instance or on a constructor argument.

That matters because of how the class is used. CurrencySectionFactory creates one of these in an instance field initialiser, so the cost is paid once per factory, whether or not that factory ever meets a currency format that needs these patterns. How often factories are created still has to be checked, but a workload that formats many cells or loads many sheets probably creates more than one. The work is pure repetition in any case.

The data is constant, so it belongs to the type rather than to the object. I make the six sequences static readonly. They are then built once, when the type is initialised, and each later instance only picks up references to them. The object also gets smaller, since it no longer carries six fields that exist only to be copied into the two arrays.

There is a second layer of repetition inside the sequences. The 51 rules contain only nine distinct pairs of kind and count: LocalizedCurrency with RepeatCount.Any, ImplicitConstant with 1, SharpSequence with 1 and with 2, CommaSequence with 1, ZeroSequence with 1 and with RepeatCount.Any, Dot with 1, and EscapeSpace with 2. Once the sequences live as long as the process, it makes sense to keep what they hold small, so I define those nine once and compose the sequences from them. This also cheapens the first construction, which static sequences alone would not do.

I consider sharing only the rules and leaving the sequences per instance. That still allocates six arrays and runs six conversions each time, and if TokenRule turns out to be a value type it saves almost nothing. Sharing the sequences gives the gain whichever way TokenRule is declared. Deferring the build until the borders are first read would be another route, but the constructor assigns TopBorders and BottomBorders directly, so that would mean changing how the base type exposes them, for a smaller gain.

I stop short of sharing the two outer arrays. They are assigned to properties on the instance, and I do not want a write to an element of one instance's TopBorders to show up in another. Two three-element arrays per instance are a cheap price for keeping that separation, and the constructor stays recognisable: it still lists integer, dot, decimals for both borders.

In numbers, creating one instance today constructs 51 rules and six rule arrays; creating a hundred constructs 5,100 rules and 600 rule arrays, plus 200 outer arrays. With the new arrangement one instance leads to nine rules and six rule arrays, and a hundred instances lead to the same nine and the same six, plus the same 200 outer arrays. From the second instance onwards the constructor allocates only its two outer arrays, apart from whatever the base type does.

The contents have to come out the same. Take bottomDecimals: today it reads ImplicitConstant 1, LocalizedCurrency Any, ImplicitConstant 1, SharpSequence 1, CommaSequence 1, SharpSequence 2, ZeroSequence 1, Dot 1, ZeroSequence Any, ImplicitConstant 1. Composed from the shared rules it is constant, currency, constant, sharp, comma, sharpPair, zero, dot, anyZeros, constant, which resolves to the same ten pairs in the same positions. Likewise topInteger still starts with LocalizedCurrency Any and closes with EscapeSpace 2. The two SharpSequence rules and the two ZeroSequence rules are the easy ones to swap by mistake, so they get clearly different names.

Declaration order becomes significant. Static field initialisers run in textual order, so the nine rules have to stand above every sequence that uses them. If one were moved below, the sequence would capture a default value instead of the rule and the compiler would not object. I put the rules first in the class and say so in a comment, because a later tidy-up could otherwise break it silently. The constructor also has to refer to topInteger without the this qualifier, since C# rejects instance access to a static member.

The assumption behind the sharing is that neither TokenSequence nor TokenRule keeps state from a match. Rules are constructed from just a kind and a count, which suggests plain descriptors, and a factory keeps its pattern set in a readonly field, so the same sequences are probably already reused from one format to the next. What is new is that two factories, possibly on different threads, now read the same objects, and that ImplicitConstant appears three times in one bottom sequence as the same rule. Both types should be checked for mutable members, or for any lookup by reference, before this goes in.

A test should pin the contents first: for each of the six sequences, the expected kinds and counts position by position, with lengths 7, 8 and 9 for the top and 8, 9 and 10 for the bottom. Writing the expected pairs out literally matters, because a test that reused the shared rules would not notice a wrong count in one of them. It would also catch a rule left at its default by a bad declaration order.

A second test should create two instances and check that their TopBorders and BottomBorders arrays are different objects while the sequences at each index are the same one. That fixes both halves of the intent: the expensive part is shared and the replaceable part is not. I would avoid a timing assertion, since identity says the same thing without depending on the machine.

@@ -10,51 +10,42 @@
 {
     internal sealed class SealedLocalizedCurrencyPatterns : RuleSetSections
     {
+        // The distinct rules, built once and shared by all sequences below. Static initializers
+        // run in textual order, so these must stay above the sequences that use them.
+        private static readonly TokenRule currency = new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any);
+        private static readonly TokenRule constant = new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1);
+        private static readonly TokenRule sharp = new TokenRule(NumberFormatTokenKind.SharpSequence, 1);
+        private static readonly TokenRule comma = new TokenRule(NumberFormatTokenKind.CommaSequence, 1);
+        private static readonly TokenRule sharpPair = new TokenRule(NumberFormatTokenKind.SharpSequence, 2);
+        private static readonly TokenRule zero = new TokenRule(NumberFormatTokenKind.ZeroSequence, 1);
+        private static readonly TokenRule dot = new TokenRule(NumberFormatTokenKind.Dot, 1);
+        private static readonly TokenRule anyZeros = new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any);
+        private static readonly TokenRule escapeSpace = new TokenRule(NumberFormatTokenKind.EscapeSpace, 2);
+
         /// <summary>
         /// Integer form: LocalizedCurrency with RepeatCount.Any, ImplicitConstant, the digit run,
         /// and EscapeSpace last.
         /// </summary>
-        private readonly TokenSequence topInteger = new TokenRule[]
+        private static readonly TokenSequence topInteger = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.EscapeSpace, 2)
+            currency, constant, sharp, comma, sharpPair, zero, escapeSpace
         };
 
         /// <summary>
         /// Adds a Dot between the ZeroSequence and the EscapeSpace.
         /// </summary>
-        private readonly TokenSequence topDot = new TokenRule[]
+        private static readonly TokenSequence topDot = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.Dot, 1),
-            new TokenRule(NumberFormatTokenKind.EscapeSpace, 2)
+            currency, constant, sharp, comma, sharpPair, zero, dot, escapeSpace
         };
 
         /// <summary>
         /// Adds a ZeroSequence given RepeatCount.Any after the Dot, with EscapeSpace kept as the
         /// final rule.
         /// </summary>
-        private readonly TokenSequence topDecimals = new TokenRule[]
+        private static readonly TokenSequence topDecimals = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.Dot, 1),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.EscapeSpace, 2)
+            currency, constant, sharp, comma, sharpPair, zero, dot, anyZeros, escapeSpace
         };
 
         /// <summary>
@@ -62,32 +53,17 @@
         /// LocalizedCurrency, has a second ImplicitConstant before the digit run, and ends with a
         /// third.
         /// </summary>
-        private readonly TokenSequence bottomInteger = new TokenRule[]
+        private static readonly TokenSequence bottomInteger = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
-            new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
+            constant, currency, constant, sharp, comma, sharpPair, zero, constant
         };
 
         /// <summary>
         /// Adds a Dot after the ZeroSequence and before the trailing ImplicitConstant.
         /// </summary>
-        private readonly TokenSequence bottomDot = new TokenRule[]
+        private static readonly TokenSequence bottomDot = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
-            new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.Dot, 1),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
+            constant, currency, constant, sharp, comma, sharpPair, zero, dot, constant
         };
 
         /// <summary>
@@ -95,27 +71,18 @@
         /// ImplicitConstant. The ten rules are those of the matching LocalizedCurrencyPatterns
         /// sequence without its Color rule.
         /// </summary>
-        private readonly TokenSequence bottomDecimals = new TokenRule[]
+        private static readonly TokenSequence bottomDecimals = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
-            new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.Dot, 1),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
+            constant, currency, constant, sharp, comma, sharpPair, zero, dot, anyZeros, constant
         };
 
         /// <summary>
-        /// The fields are populated before this body runs. Both arrays keep the integer, dot,
-        /// decimals order.
+        /// The sequences are shared by every instance; only the two arrays are created here, so
+        /// each instance has its own. Both arrays keep the integer, dot, decimals order.
         /// </summary>
         public SealedLocalizedCurrencyPatterns()
         {
-            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals };
+            this.TopBorders = new TokenSequence[] { topInteger, topDot, topDecimals };
             this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals };
         }
     }
